The factories that build index entries repeat the same construction in several places. Each MapToOne overload builds its single-element list by hand. The model-based and key-based MapToMany overloads each assemble the outer entry separately. The key-only MapToMany overloads each repeat the same key-to-entry projection. Because of this, the rules for how an entry is built (key, sort name, a fresh linked list of targets) are spread across six bodies and can drift apart. The factories should share one construction path. Every overload must keep returning exactly what it returns today.

Today the struct has two MapToOne overloads that do real work, one taking a model and one taking a bare key. Each creates an empty LinkedList<IndexEntry>, calls AddLast with the single target, and returns a new IndexEntry with that list. The four MapToMany overloads do the same job for any number of targets. They pass the sequence straight to the LinkedList constructor, and the two that take ObjectKey values first project each key through Select into an IndexEntry carrying only Key. The model-based variants also fill SortName from GetSortName, and the key-based variants leave it null.

So an outer entry is assembled in four places, and the keys-to-entries projection is written twice. Nothing is broken, but the invariant stated in the file's header comment, that the target list is always a new LinkedList, currently depends on four bodies agreeing. The null-SortName rule for bare-key targets is documented on only one of the two places that produce such targets.

The fix I have in mind is small. I add one private static helper that takes a key, a sort name and a sequence of targets and returns the entry with a freshly built LinkedList. I add a second helper that turns ObjectKey values into target entries. The two MapToMany overloads that take entries then call the first helper: the model one with model.ObjectKey and GetSortName(model), the key one with fromKey and null. The two key-based MapToMany overloads pass their keys through the second helper. Both MapToOne overloads that take an IndexEntry collapse to a call to the matching MapToMany with a one-element array.

I considered going the other way and having MapToMany loop over AddLast, but the constructor taking an IEnumerable is already what the MapToMany bodies use, and it does the same thing. Routing MapToOne through MapToMany also keeps a single owner for the "model supplies key and sort name" rule. The array literal new [] { mapTo } has type IndexEntry[]. Of the two parameter types it converts only to IEnumerable<IndexEntry>, so it cannot bind to the IEnumerable<ObjectKey> overload and the call resolves without a cast.

The outputs should be identical. Take MapToOne(model, key, "b") for a Source whose SortableName is "a". Today it returns an entry with Key = model.ObjectKey and SortName = "a", and MappedEntries is a one-node list holding { Key = key, SortName = "b" }. Afterwards the same call goes through MapToMany(model, new [] { that entry }) into the helper, which builds new LinkedList<IndexEntry>(array). That gives the same one-node list in the same order, with the same outer key and sort name. Similarly, MapToMany(fromKey, [k1, k2]) today yields Key = fromKey, SortName null, and a list of { k1 } then { k2 } with null sort names. The new path goes through the key-projection helper and the key-based entry overload and produces exactly that.

There are a few edge cases. An empty key sequence still gives an empty but non-null LinkedList, because the constructor is still called, so callers that test MappedEntries.Count > 0 behave as before. The Select projection stays lazy and is enumerated once by the LinkedList constructor, as it is today, so a one-shot enumerable passed by a caller still works. A null sequence still throws from the LinkedList constructor or from Select, as now, so exception behaviour does not change. IndexEntry.Empty is untouched and still has MappedEntries null, which the Equals checks in the index code depend on.

The comments need to move with the code. The remark about bare-key targets having a null SortName and sorting first belongs on the projection helper now, since both key overloads use it. The note that a key-built outer entry has a null SortName stays on the key-based MapToOne, which still describes it correctly. The remark about the model supplying key and sort name stays on the model-based MapToOne, and it remains true through the delegation. No public signature changes, and the new helpers are private, so nothing outside the struct can depend on them.

A test should check that each public factory returns the same Key, SortName and MappedEntries sequence as before. For the MapToOne variants it should check a single target that keeps its own sort name. For the key-based factories it should check that targets have null SortName. It should also confirm that two entries built from the same input never share a LinkedList instance.

@@ -48,6 +48,19 @@
          return source != null ? source.SortableName : model.Name;
       }
 
+      static IndexEntry Create (ObjectKey key, string sortName, IEnumerable<IndexEntry> mappedEntries)
+      {
+        // Every factory ends here, so the target list is always a fresh LinkedList.
+        return new IndexEntry { Key = key, SortName = sortName, MappedEntries = new LinkedList<IndexEntry> (mappedEntries) };
+      }
+
+      static IEnumerable<IndexEntry> EntriesFor (IEnumerable<ObjectKey> keys)
+      {
+        // Targets made from bare keys have a null SortName, and the default string ordering
+        // places these first when sorted.
+        return keys.Select (key => new IndexEntry { Key = key });
+      }
+
       public static IndexEntry MapToSelf (ObjectModel model)
       {
         return MapToOne (model, model.ObjectKey);
@@ -60,11 +73,9 @@
 
       public static IndexEntry MapToOne (ObjectModel model, IndexEntry mapTo)
       {
-        var entries = new LinkedList<IndexEntry> ();
-        entries.AddLast (mapTo);
         // The outer entry takes its key and sort name from the model, while the single target
         // keeps the sort name it was given.
-        return new IndexEntry { Key = model.ObjectKey, SortName = IndexEntry.GetSortName(model), MappedEntries = entries };
+        return MapToMany (model, new [] { mapTo });
       }
 
       public static IndexEntry MapToOne (ObjectKey fromKey, ObjectKey toKey, string toSortName = null)
@@ -74,32 +85,28 @@
 
       public static IndexEntry MapToOne (ObjectKey fromKey, IndexEntry mapTo)
       {
-        var entries = new LinkedList<IndexEntry> ();
-        entries.AddLast (mapTo);
         // Built from a bare key, the outer entry has a null SortName.
-        return new IndexEntry { Key = fromKey, MappedEntries = entries };
+        return MapToMany (fromKey, new [] { mapTo });
       }
 
       public static IndexEntry MapToMany (ObjectModel model, IEnumerable<IndexEntry> mappedEntries)
       {
-          return new IndexEntry { Key = model.ObjectKey, SortName = IndexEntry.GetSortName(model), MappedEntries = new LinkedList<IndexEntry>(mappedEntries)};
+          return Create (model.ObjectKey, IndexEntry.GetSortName(model), mappedEntries);
       }
 
       public static IndexEntry MapToMany(ObjectModel model, IEnumerable<ObjectKey> mappedKeys)
       {
-          // Targets made from bare keys have a null SortName, and the default string ordering
-          // places these first when sorted.
-          return MapToMany(model, mappedKeys.Select(key => new IndexEntry { Key = key }));
+          return MapToMany(model, EntriesFor (mappedKeys));
       }
 
       public static IndexEntry MapToMany (ObjectKey fromKey, IEnumerable<IndexEntry> mappedEntries)
       {
-          return new IndexEntry { Key = fromKey, MappedEntries = new LinkedList<IndexEntry>(mappedEntries) };
+          return Create (fromKey, null, mappedEntries);
       }
 
       public static IndexEntry MapToMany (ObjectKey fromKey, IEnumerable<ObjectKey> mappedKeys)
       {
-          return MapToMany(fromKey, mappedKeys.Select(key => new IndexEntry { Key = key }));
+          return MapToMany(fromKey, EntriesFor (mappedKeys));
       }
     }
 }
